The game-over screen sorts each run into a score range for analytics using a long chain of near-identical if/else branches. Each branch repeats both the lower and upper bound, so adding or moving a range means editing two conditions and can easily leave a gap or an overlap. The interstitial decision is also harder to read than it needs to be, with a special case for a frequency of 1. The ranges should live in one ordered list that is easy to extend. Every label sent today, and every decision about when the ad shows, must stay exactly the same.

Today `Start` works out `scoreString` through nine branches. Each branch tests `GameManager.GAME_SCORE` against a lower bound and an upper bound: 1 to 10, 11 to 25, 26 to 50, 51 to 100, 101 to 500, 501 to 2000, 2001 to 5000 and 5001 to 10000. A final branch catches anything above 10000 and gives "You Are Greedy!". A score of 0 or below matches none of them, so the field keeps its initial "0". The label then goes to `GA_LogScreen` and `FlurryEvents` as a second screen name and event after "Game Over".

The trouble is structural. Every range boundary is written twice, once as the upper limit of one branch and again as the lower limit of the next. Inserting a range, say splitting 101-500, means touching the conditions of two neighbours and keeping them consistent by hand. Nothing in the code helps with that. The lower bounds are also redundant: the chain is ordered, so by the time a branch is reached, every smaller range has already failed.

I want the ranges expressed as data: one ordered table of pairs, where each pair holds an inclusive upper limit and the label to send. The lookup then walks the table and returns the first label whose limit the score does not exceed. Anything past the last limit falls through to "You Are Greedy!". A score that is not above zero returns "0" before the walk starts. Each boundary then appears exactly once, and adding a range is a one-line change.

I considered two parallel arrays, one of limits and one of names, since that is the smallest step from the current shape. It brings back the same risk in a different form, because the two arrays can drift out of step in length or order. A small private struct holding both values keeps each limit next to its label. The table is `static readonly` because it describes the game, not one instance. It is also not public, so Unity does not serialise it into the scene, where a stale inspector copy could quietly override the code. The "0" and "You Are Greedy!" strings become named constants beside the table, and the `scoreString` initialiser uses the "0" constant, so the default and the lookup agree.

The lookup compares `GameManager.GAME_SCORE` directly against each limit instead of taking it as a parameter. The score is probably an integer counter, but reading it in place means the comparison compiles whatever numeric type it is, just as the current conditions do. With the old bounds, a score just above a limit moves to the next range, and the new `<=` test against the next limit gives the same result. So for 37 the chain skips 1-10 and 11-25 and lands on `> 25 && <= 50`, giving "26-50". The walk passes 10 and 25 and stops at 50, giving "26-50". For 10000 both give "5001-10000". For 10001 the chain reaches its last branch and the walk runs off the end of the table, so both give "You Are Greedy!". For 0, and for any negative value, the old chain matches nothing and the new early return gives "0".

The comment above the range logic, which says a score of 0 keeps "0" and 37 gives "26-50", stays true and stays where it is, above a single call that assigns `scoreString`. I also extend the header comment with one sentence saying the ranges live in one ordered table. That way someone adding a range knows where to look and that the order matters.

The interstitial block has the same kind of awkwardness on a smaller scale. When `SESSION_COUNT` and `interstitialFrequency` are both positive, it branches on whether the frequency is 1. It shows the ad unconditionally in that case, and otherwise only when the modulo is zero. But any positive count modulo 1 is zero, so the special case adds nothing. I fold the decision into one boolean method: session count above zero, frequency above zero, and count modulo frequency equal to zero. The checks are joined with `&&`. Short-circuiting keeps the modulo from ever running with a zero frequency, which is exactly what the outer `if` protected before. With frequency 3 and session 6 the old path reached the modulo branch and showed the ad, and the new expression gives 6 % 3 == 0, true. With frequency 1 and session 7 the old path took the else branch, and the new one computes 7 % 1 == 0, true. With frequency 0 both refuse before any division. The comment about sessions 3, 6 and 9 is still accurate and stays above the call.

The order of work in `Start` does not change. The banner refresh comes first, then the label is chosen, then `ShowScore`, then the four analytics calls in the same order, and then the possible coroutine with its 0.3 second delay. The scene setup only adds the component by type, so no public field or method that anything else relies on is renamed or removed. `_scoreLabel` and `_bestScoreLabel` stay untouched.

One edge case deserves a mention. If the score were ever a floating-point NaN, the old chain would leave "0", while the new walk would fail every comparison and return the top label. The score is probably an integer, so this cannot happen in practice, but it is the one input for which I would double-check the type of `GAME_SCORE` if it ever changes.

A test should pin the boundaries on both sides of each limit: -5 and 0 give "0", 1 and 10 give "1-10", 11 gives "11-25", 25 gives "11-25", 26 gives "26-50", and so on up through 10000 giving "5001-10000" and 10001 giving "You Are Greedy!". It should also check that the table's limits are strictly ascending, since the walk depends on that. For the ad decision, a small grid covers it: frequencies 0, 1 and 3 against session counts 0, 1, 3, 6 and 7. It should expect true only for frequency 1 with any positive count, and for frequency 3 with 3 and 6.

@@ -2,6 +2,7 @@
  * Runs the game-over screen: it shows the run's score and the high score, logs the run under a
  * score-range label and may show an interstitial. Start refreshes the banner when ads are on,
  * picks the label, fills the labels and sends both analytics calls before it decides on the ad.
+ * The score ranges live in one table ordered from the lowest limit to the highest.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,34 @@
 
 	public UILabel _scoreLabel;
 	public UILabel _bestScoreLabel;
-	private string scoreString = "0";
+	private string scoreString = noScoreRangeName;
+
+	private struct ScoreRange
+	{
+		public readonly int upperLimit;
+		public readonly string name;
+
+		public ScoreRange(int upperLimit, string name)
+		{
+			this.upperLimit = upperLimit;
+			this.name = name;
+		}
+	}
+
+	// Each range runs from just above the previous limit up to and including its own limit.
+	// Keep the limits in ascending order; a score above the last one gets topScoreRangeName.
+	private static readonly ScoreRange[] scoreRanges = {
+		new ScoreRange(10, "1-10"),
+		new ScoreRange(25, "11-25"),
+		new ScoreRange(50, "26-50"),
+		new ScoreRange(100, "51-100"),
+		new ScoreRange(500, "101-500"),
+		new ScoreRange(2000, "501-2000"),
+		new ScoreRange(5000, "2001-5000"),
+		new ScoreRange(10000, "5001-10000")
+	};
+	private const string noScoreRangeName = "0";
+	private const string topScoreRangeName = "You Are Greedy!";
 
 	void Awake()
 	{
@@ -27,42 +55,7 @@
 
 		// A score of 0 matches no range and keeps the label "0"; for example, a score of 37 gives
 		// "26-50".
-		if (GameManager.GAME_SCORE > 0 && GameManager.GAME_SCORE <= 10) 
-		{
-			scoreString = "1-10";
-		}
-		else if (GameManager.GAME_SCORE > 10 && GameManager.GAME_SCORE <= 25) 
-		{
-			scoreString = "11-25";
-		}
-		else if (GameManager.GAME_SCORE > 25 && GameManager.GAME_SCORE <= 50) 
-		{
-			scoreString = "26-50";
-		}
-		else if (GameManager.GAME_SCORE > 50 && GameManager.GAME_SCORE <= 100) 
-		{
-			scoreString = "51-100";
-		}
-		else if (GameManager.GAME_SCORE > 100 && GameManager.GAME_SCORE <= 500) 
-		{
-			scoreString = "101-500";
-		}
-		else if (GameManager.GAME_SCORE > 500 && GameManager.GAME_SCORE <= 2000) 
-		{
-			scoreString = "501-2000";
-		}
-		else if (GameManager.GAME_SCORE > 2000 && GameManager.GAME_SCORE <= 5000) 
-		{
-			scoreString = "2001-5000";
-		}
-		else if (GameManager.GAME_SCORE > 5000 && GameManager.GAME_SCORE <= 10000) 
-		{
-			scoreString = "5001-10000";
-		}
-		else if (GameManager.GAME_SCORE > 10000) 
-		{
-			scoreString = "You Are Greedy!";
-		}
+		scoreString = GetScoreRangeName();
 
 		ShowScore();
 
@@ -74,19 +67,9 @@
 		// Shows the ad when SESSION_COUNT is a multiple of interstitialFrequency. With frequency 3
 		// it fires at sessions 3, 6 and 9, and with frequency 1 it fires every session. A
 		// frequency of 0 or a session count of 0 never fires.
-		if(GameManager.SESSION_COUNT>0 && ThirdParties.i.interstitialFrequency>0)
+		if(ShouldShowInterstitial())
 		{
-			if(ThirdParties.i.interstitialFrequency!=1)
-			{
-				if(GameManager.SESSION_COUNT % ThirdParties.i.interstitialFrequency == 0)
-				{
-					StartCoroutine(ShowInterstitialAd());
-				}
-			}
-			else
-			{
-				StartCoroutine(ShowInterstitialAd());
-			}
+			StartCoroutine(ShowInterstitialAd());
 		}
 	}
 
@@ -96,6 +79,31 @@
 		_bestScoreLabel.text = GameManager.HIGH_SCORE.ToString();
 	}
 
+	string GetScoreRangeName()
+	{
+		if(GameManager.GAME_SCORE <= 0)
+		{
+			return noScoreRangeName;
+		}
+
+		for(int i = 0; i < scoreRanges.Length; i++)
+		{
+			if(GameManager.GAME_SCORE <= scoreRanges[i].upperLimit)
+			{
+				return scoreRanges[i].name;
+			}
+		}
+
+		return topScoreRangeName;
+	}
+
+	bool ShouldShowInterstitial()
+	{
+		return GameManager.SESSION_COUNT > 0
+			&& ThirdParties.i.interstitialFrequency > 0
+			&& GameManager.SESSION_COUNT % ThirdParties.i.interstitialFrequency == 0;
+	}
+
 	IEnumerator ShowInterstitialAd()
 	{
 		yield return new WaitForSeconds(.3f);
